The customer model exposes the ID and face images only as raw byte arrays, so every screen must do its own null and empty check before offering an image action. Let views bind directly to whether each image is present, and keep that answer current when the image changes.

IdImage and FaceImage each hand back whatever array they were given, and their setters announce only the array property itself. Nothing on the model says whether there is actually a picture. GovernmentReportValidationCorrectionViewModel already pays for that: it tests IdImage for null and for a positive Length when deciding whether its enlarge command can run, and repeats the inverse test before opening the viewer. XAML cannot express that test in a plain binding, so a view would probably need a converter for it.

I want two read-only booleans, HasFaceImage and HasIdImage, computed from the backing fields with the same rule that view model uses: not null and Length above zero. Storing separate flags would create a second value to keep in step, and turning empty arrays into null in the setters would change what callers read back. A computed getter avoids both. It does need its own notification, so each image setter announces the flag right after the array, once the field already holds the new value.

Take IdImage set to new byte[0]. Today a binding that only looks for null treats that as an image; HasIdImage gives false. With a three-byte array it gives true, and assigning null afterwards returns it to false. Each assignment now raises two notifications instead of one, with the array's still first. Altering bytes inside a stored array raises nothing, but an array's length is fixed, so the flag cannot go stale that way.

The existing checks on IdImage keep working because the array properties return what they did before. The comments claiming that every property has a backing field and a setter need narrowing to the settable ones. If some mapper copies this model by reflection, it still has to be checked that it skips properties without a setter. A test should pin null, empty and non-empty arrays for both images, plus the flag's notification on each assignment.

@@ -1,6 +1,6 @@
 /*
  * Holds one customer's editable data for WPF binding: identity, contact and address fields, pay-to
- * details, tax codes, ID document fields, award totals and two image byte arrays. Every public
+ * details, tax codes, ID document fields, award totals and two image byte arrays. Every settable
  * property is backed by a private field, and each setter stores the value and then calls
  * NotifyChanged from ViewModelLite with a lambda naming that property. The constructor seeds every
  * field except the two images through those setters, so a new instance starts with empty strings,
@@ -263,7 +263,7 @@
         #endregion
 
         /// <summary>
-        /// Each property below follows the same pattern: the setter writes the field first and then
+        /// Each settable property below follows one pattern: the setter writes the field first and then
         /// calls NotifyChanged, so anything reacting to the notification already reads the new
         /// value through the getter.
         /// </summary>
@@ -395,7 +395,17 @@
             {
                 _faceImage = value;
                 NotifyChanged(() => FaceImage);
-            }
+                NotifyChanged(() => HasFaceImage);
+            }
+        }
+
+        /// <summary>
+        /// True when FaceImage holds at least one byte; null and empty arrays both count as no
+        /// image. The FaceImage setter announces this property too.
+        /// </summary>
+        public bool HasFaceImage
+        {
+            get { return _faceImage != null && _faceImage.Length > 0; }
         }
 
         public string FirstName
@@ -433,7 +443,16 @@
             {
                 _idImage = value;
                 NotifyChanged(() => IdImage);
-            }
+                NotifyChanged(() => HasIdImage);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as HasFaceImage, applied to IdImage.
+        /// </summary>
+        public bool HasIdImage
+        {
+            get { return _idImage != null && _idImage.Length > 0; }
         }
 
         /// <summary>
